The minimap opens with only part of its background on screen, and the player cannot move that view by hand. Dragging does nothing, because any pointer movement between press and release just cancels the tap. That also drops taps made with a slightly unsteady finger.

Once the opening zoom is over, holding and dragging should pan the background, never beyond the point where its edge meets the screen edge. A press that barely moves should still count as a tap and jump. Finishing a drag must never start a jump, even when it began on a city or alliance member marker.

Update remembers the press position in Vec and, on release, replaces Vec with the difference between the two positions. CheckAndMove runs only when that difference equals Vector3.zero. Nothing happens between press and release, so holding the pointer and moving it has no effect beyond cancelling the tap.

That leaves two gaps with one cause. The only view of the background is the one the window chooses, although CheckOffset plainly allows for a background larger than the screen, since it spends most of its length stopping the edges from coming into view. And the zero test is harsh on a touch screen. A press at (500, 300) released at (503, 304) leaves Vec at (3, 4, 0), which is not zero, so the player's tap silently does nothing.

Both are solved by deciding, while the pointer is held, whether the press is a tap or a drag. I use a distance of 10 pixels. Up to and including that distance the press remains a tap; beyond it the press becomes a drag and stays one until it ends. The (3, 4) example has length 5, so it now reaches CheckAndMove with the release position. Making the decision stick matters: a player who drags away and returns to the starting pixel has a zero difference on release, which the present test would take for a tap.

For the pan itself I could add the per-frame pointer movement to the background position. I prefer to remember the point of the minimap that is under the pointer when the drag begins and to keep that point under the pointer. It is the same arithmetic CheckOffset uses, where the screen point in minimap space minus the wanted local point gives the shift. It also behaves better at an edge: if the pointer overshoots, the background stays put until the pointer is back over the grabbed point, instead of sliding off at once in the other direction.

The grabbed point is taken where the threshold is crossed, not at Vec. Otherwise the background would leap by the threshold distance as the drag starts. The leap would be larger still for someone who presses during the opening zoom and moves a long way before it finishes, because drags, like taps, wait for EnterSuccessful.

The edge limit is already in CheckOffset, but it is tied to centering a point and written out four times, once per screen edge. Copying it for the drag would make eight versions of one rule. I therefore separate the limiting from the centering and express it once per axis: no shift if the screen spans more than the background, otherwise at most half the background size minus the distance of the relevant screen edge. CheckOffset then only computes the centering shift and hands it over.

Centering results have to stay as they are. Take a background 2000 wide whose visible part runs from -600 to 600 in minimap space. A requested shift of 550 has room for 1000 minus 600, so it becomes 400 today and 400 afterwards, and -550 becomes -400 both ways. A shift of exactly zero goes to the negative side now, and the shared rule keeps that. I also keep the absolute value on the edge distance; a signed distance would allow more room in some positions, but it would change where taps end up.

One small difference is that the present lines sample the screen edges at mid-height or mid-width, while I read both axes from the two opposite screen corners. These agree as long as the minimap is not rotated relative to the screen, which the separate treatment of x and y already takes for granted.

With those same numbers, a drag that grabs local x -400 and carries the pointer 550 units to the right asks for a shift of 550 and gets 400, at which point the left edge of the background meets the left edge of the screen. Today the same gesture moves nothing. If it moves only 100 units, the background follows by the full 100.

The awkward part is buttons. A marker that sits on the background travels with the pointer during a pan, so a drag that starts on one also ends on it, and the UI will probably report a click. Such clicks lead into CheckAndMove, and alliance member markers get there by posting their tile to OnPostGotoTileAction. CheckAndMove is the common path, so that is where a move requested during a drag is refused. A tile posted from elsewhere in the middle of a drag is refused too, which seems right while the player is holding the map.

For that to work, the drag state must still be set when the click arrives, and I do not want to depend on whether the UI events or this Update run first within a frame. So the state is not cleared on release; it is cleared in the first later frame where the button is neither held nor just released. OnOtherRectClick also leaves IsNotSmallRect alone during a drag. The release of a drag is never a tap, so there is nothing to skip, and a leftover flag could swallow the player's next real tap.

I also track whether this window saw the press at all. A button already held down when the view appears has no meaningful Vec, and panning from it would make no sense. Clearing the state whenever the button is no longer held covers a release that never gets reported, and OnDisable resets it so that a half-finished drag does not survive into a later enable. AlreadyClicked blocks panning as well, since a drag would otherwise fight the tween that carries the background to the chosen point.

A fixed pixel distance is a compromise, because 10 pixels is a shorter movement on a dense phone screen than on a desktop monitor. Deriving it from the screen's density would need a fallback for devices that do not report one, and that is more machinery than this needs. A named constant makes it easy to tune. A drag that begins on the legend will also pan the background, which I accept as harmless.

Tests should pin down the boundary: a movement of exactly 10 pixels is a tap, and anything beyond it is a drag even if the pointer returns to its start. They should check that panning stops at each of the four edges and that an axis where the screen spans more than the background does not move. They should also confirm that a drag ending on a marker starts no move, that the next tap afterwards works, and that centering yields the same shift as before for positive, negative and zero requests.

@@ -2,7 +2,8 @@
  * Shows a clickable minimap of the world that opens zoomed in, pans to the current viewport, and
  * turns a chosen point into a jump on the big map. Start measures the minimap, background and
  * world sizes and places the markers. It then shifts the background so the viewport sits near the
- * screen center, and sets the scale to 3, which Update shrinks back to 1. A still tap inside the
+ * screen center, and sets the scale to 3, which Update shrinks back to 1. After that, dragging pans
+ * the background, and a press that moves no further than DragThreshold is a tap. A tap inside the
  * minimap, or a click on the own city, a famous city or OnPostGotoTileAction, goes through
  * CheckAndMove. CheckAndMove pans and zooms the background with tweens, then GoToBigMap posts the
  * matching world tile and the window closes. Button clicks set IsNotSmallRect so the same mouse
@@ -90,9 +91,29 @@
 
 
         /// <summary>
-        /// Holds the press position, then on release is overwritten with the drag delta.
+        /// Screen position of the latest press.
         /// </summary>
         private Vector3 Vec = new Vector3();
+
+        /// <summary>
+        /// Screen pixels a press may move and still count as a tap.
+        /// </summary>
+        private const float DragThreshold = 10f;
+
+        /// <summary>
+        /// Minimap-space point grabbed when the drag began.
+        /// </summary>
+        private Vector3 DragAnchor = new Vector3();
+
+        /// <summary>
+        /// True from a press seen by Update until the frame after its release.
+        /// </summary>
+        private bool IsPressed = false;
+
+        /// <summary>
+        /// True once the press has moved past DragThreshold, until the frame after its release.
+        /// </summary>
+        private bool IsDragging = false;
 
         /// <summary>
         /// Target scale of the shrink-in animation; also the scale given back to HomeFollow in
@@ -106,7 +127,7 @@
         private Vector3 StartScale = new Vector3();
 
         /// <summary>
-        /// Update ignores taps until the shrink has reached MapScale.
+        /// Update ignores taps and drags until the shrink has reached MapScale.
         /// </summary>
         private bool EnterSuccessful = false;
 
@@ -117,7 +138,7 @@
         private bool IsNotSmallRect = false;
 
         /// <summary>
-        /// Once a move has started, Update accepts no further taps.
+        /// Once a move has started, Update accepts no further taps or drags.
         /// </summary>
         private bool AlreadyClicked = false;
 
@@ -331,6 +352,9 @@
             PositionMark.GetComponent<Button>().onClick.RemoveListener(OnMyCityBtnClick);
             SpecialPointForSmallMap.SpecialPointClick -= OnSpecialPointClick;
             OnPostGotoTileAction -= OnPostGotoTile;
+            // A drag cut short by closing must not continue on the next enable.
+            IsPressed = false;
+            IsDragging = false;
             // Restores HomeFollow to MapScale (1,1,1) after it was hidden in OnEnable.
             _homeFollow.transform.localScale = MapScale;
 
@@ -351,10 +375,25 @@
                 EnterSuccessful = true;
             }
 
-            // Remember where the press started so the release can tell a tap from a drag.
+            // Both flags are kept through the release frame, so a button click raised by that
+            // release can still tell that it ended a drag.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                IsPressed = false;
+                IsDragging = false;
+            }
+
+            // Remember where the press started so DragMap can tell a tap from a drag.
             if (Input.GetMouseButtonDown(0))
             {
                 Vec = Input.mousePosition;
+                IsPressed = true;
+                IsDragging = false;
+            }
+
+            if (IsPressed && EnterSuccessful && !AlreadyClicked)
+            {
+                DragMap(Input.mousePosition);
             }
 
             // A tap needs a release after entry, no pending button click, and no earlier move.
@@ -362,11 +401,8 @@
             {
                 if (!IsNotSmallRect && !AlreadyClicked)
                 {
-                    Vec = Input.mousePosition - Vec;
-
-                    // Only an exactly zero press-to-release delta counts, so any drag cancels the
-                    // jump.
-                    if (Vec == Vector3.zero)
+                    // A press that turned into a drag has panned the background and is no tap.
+                    if (IsPressed && !IsDragging)
                     {
                         CheckAndMove(Input.mousePosition);
 
@@ -402,6 +438,13 @@
         /// </summary>
         private void CheckAndMove(Vector3 vec, bool isCenterCity = false, bool isMyCity = false)
         {
+            // Markers follow the pointer during a drag, so the release can click the one the drag
+            // started on. That click must not start a move.
+            if (IsDragging)
+            {
+                return;
+            }
+
             if (isCenterCity)
             {
                 LocalPos = vec;
@@ -465,7 +508,11 @@
 
         private void OnOtherRectClick()
         {
-            IsNotSmallRect = true;
+            // The release of a drag is never read as a tap, so there is nothing to skip.
+            if (!IsDragging)
+            {
+                IsNotSmallRect = true;
+            }
         }
 
         /// <summary>
@@ -545,89 +592,66 @@
             // center.
             Vector3 Offsetvec = ScreenCenterPointInCanvas - localPos;
 
-            float ScreenLeftLength = GetLocalPos(new Vector3(Screen.width, 0, 0)).x - GetLocalPos(Vector3.zero).x;
-            float ScreenUpLength = GetLocalPos(new Vector3(0, Screen.height, 0)).y - GetLocalPos(Vector3.zero).y;
-
+            return ClampToBounder(Offsetvec);
+        }
+
+        /// <summary>
+        /// Limits a background shift so that no background edge passes the screen edge.
+        /// </summary>
+        private Vector3 ClampToBounder(Vector3 offset)
+        {
+            Vector3 ScreenMin = GetLocalPos(Vector3.zero);
+            Vector3 ScreenMax = GetLocalPos(new Vector3(Screen.width, Screen.height, 0));
+
+            offset.x = ClampAxis(offset.x, ScreenMin.x, ScreenMax.x, BounderW);
+            offset.y = ClampAxis(offset.y, ScreenMin.y, ScreenMax.y, BounderH);
+
+            return offset;
+        }
+
+        private float ClampAxis(float offset, float screenMin, float screenMax, float bounder)
+        {
             // If the screen span on an axis is larger than the background, that axis is not
             // shifted.
-            if (ScreenLeftLength > BounderW)
-            {
-                Offsetvec.x = 0;
-            }
-            else if (Offsetvec.x > 0)
-            {
-                // A positive shift is limited by the left screen edge. Half the background minus
-                // that edge's distance is the room left; for example, 1000-600 caps a requested
-                // 550 at 400.
-                float x = Abs(GetLocalPos(
-                                           new Vector3(0,
-                                                       Screen.height / 2,
-                                                       0)).x);
-                float Length = BounderW / 2;
-                float Max = Length - x;
-                if (Max < Abs(Offsetvec.x))
+            if (screenMax - screenMin > bounder)
+            {
+                return 0;
+            }
+
+            // A positive shift is limited by the left or bottom screen edge, a negative one by the
+            // right or top edge. Half the background minus that edge's distance is the room left;
+            // for example, 1000-600 caps a requested 550 at 400.
+            float Max = bounder / 2 - Abs(offset > 0 ? screenMin : screenMax);
+            if (Max < Abs(offset))
+            {
+                return offset > 0 ? Max : -Max;
+            }
+
+            return offset;
+        }
+
+
+
+        /// <summary>
+        /// Pans the background so that the grabbed point stays under screenPos, as far as the
+        /// background edges allow.
+        /// </summary>
+        private void DragMap(Vector3 screenPos)
+        {
+            if (!IsDragging)
+            {
+                if ((screenPos - Vec).magnitude <= DragThreshold)
                 {
-                    Offsetvec.x = Max;
-
+                    return;
                 }
-            }
-            else
-            {
-                // A negative shift is limited the same way by the right screen edge, keeping the
-                // sign.
-                float x = Abs(GetLocalPos(
-                                           new Vector3(Screen.width,
-                                                       Screen.height / 2,
-                                                       0)).x);
-                float Length = BounderW / 2;
-                float Max = Length - x;
-                if (Max < Abs(Offsetvec.x))
-                {
-                    Offsetvec.x = -Max;
-
-                }
-            }
-
-            if (ScreenUpLength > BounderH)
-            {
-                Offsetvec.y = 0;
-            }
-            else if (Offsetvec.y > 0)
-            {
-                // Vertical clamping mirrors the horizontal case, with the bottom edge for positive
-                // shifts and the top edge for negative ones.
-                float y = Abs(GetLocalPos(
-                                       new Vector3(Screen.width / 2,
-                                                   0,
-                                                   0)).y);
-                float Length = BounderH / 2;
-                float Max = Length - y;
-                if (Max < Abs(Offsetvec.y))
-                {
-                    Offsetvec.y = Max;
-
-                }
-            }
-            else
-            {
-                float y = Abs(GetLocalPos(
-                                           new Vector3(Screen.width / 2,
-                                                       Screen.height,
-                                                       0)).y);
-                float Length = BounderH / 2;
-                float Max = Length - y;
-                if (Max < Abs(Offsetvec.y))
-                {
-                    Offsetvec.y = -Max;
-
-                }
-            }
-
-
-            return Offsetvec;
-        }
-
-
+
+                // Grabbing here instead of at Vec keeps the background from jumping at the start.
+                IsDragging = true;
+                DragAnchor = GetLocalPos(screenPos);
+            }
+
+            Bg.GetComponent<RectTransform>().localPosition += ClampToBounder(GetLocalPos(screenPos) - DragAnchor);
+        }
 
         private void MoveMap(Vector3 offsetVec)
         {
